The robot repair zoom is a chain of animated steps, and the next zone only appears once the current animation reports that it has finished. If that report never comes, the player is left with nothing to click, and the log holds no trace of where the chain stopped. The only message today is "startLoc24", which doesn't say which scene wrote it. The log should show each step starting, finishing and being restored as already complete, and should warn when the player leaves while a step is still animating. Gameplay must stay exactly as it is.

Every step in this zoom has the same shape. When the task is not yet complete, the handler plays an animation and a sound, then hands the rest of the step to the animation's onFinish. For the first four steps that callback shows the next still and the next zone; for the last one it sets GS_TANK_ROBOT_REPAIRED and calls Disable(). When the task is already complete, the else branch puts the same end state in place at once.

The weak point is the gap between Play() and onFinish. In the wrench steps and the nut step, the step's own zone is hidden just before the animation starts, and the next one is not shown until the callback runs. If the callback never runs, the chain stops silently: no exception, no message, just a robot with nothing to click. An animation with a wrong setup could cause that. So could one that ends inside Play() itself, because onFinish is assigned only after Play() returns.

The log doesn't help with any of this. Awake writes "startLoc24", which names neither this class nor the robot, and the handlers write nothing. From a log alone I can't tell a stuck bolt animation from a player who never used the wrench, or a played step from a restored one. I replace the Awake text with a line that carries the class name and the step the chain begins with. Anyone searching logs for the old text has to switch to the new one, and that is the only existing output that changes.

Each handler then reports one of two stories. On the played path it logs a start before Play() and a finish as the first thing inside onFinish. On the restored path it logs that the step was already complete. The order on the played path matters: with the start logged before Play(), a failure or an instant finish inside Play() still leaves a start line with no finish after it. Logging the finish first in the callback means that an exception later in the callback, for instance from an unassigned next animation, is clearly separated from a callback that never came.

Take the first step, with the animation starting 40.0 seconds after startup and finishing at 42.5. Today the log has nothing from that step. With the change it has "Scene_12_zoom_robot: unscrew bolt: animation started" and then "Scene_12_zoom_robot: unscrew bolt: animation finished after 2.5 s". If the task is already complete, today is equally silent, while the new line reads "Scene_12_zoom_robot: unscrew bolt: already complete, end state set without animation".

A missing finish line is easy to overlook, so I also want the zoom to speak up by itself. The class remembers the running step and when it started, and OnLeave writes a warning if a step is still running. In the example above, leaving at 41.0 gives a warning that the player left while "unscrew bolt" was still animating, 1.0 s after its start. The elapsed time is what makes the warning useful: one second is probably an impatient player, two minutes is a stuck animation. The warning comes before base.OnLeave(), so it describes the state at the moment of leaving whatever the base class does next.

I considered a timeout that would warn, or even show the next zone, when an animation takes too long. That needs an expected length for each sequence, which nothing here provides, and forcing the chain forward would change gameplay. I also considered folding the duplicated end-state code of the two branches into shared methods and logging there. That is tempting, but it would rearrange working steps for the sake of a few messages, so the branches keep their statements and their order.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game's time scale is zero, an animation may well stand still, and Time.time would stand still with it and report 0.0 s for something that has hung for a minute. The step names are constants because each is used on three paths, and a typo in one would make a start and a finish look like different steps. The messages are built by plain concatenation, so they need no newer language features.

The last step needs some care, because its callback ends in Disable(), which probably leads to OnLeave. The finish is reported before that call and clears the remembered step, so a normal repair doesn't end in a false warning. The restored path never marks a step as running, so its own Disable() can't cause one either. If an animation really never finishes, the warning repeats on each later leave with a growing time, which I think is right, since the chain is still blocked.

A check should pin down four things: a played step gives one start and one finish with the same name, a completed step gives only the restored line, leaving mid-animation gives one warning naming that step, and finishing the whole repair gives none. Beside that, zones, sounds and flags should behave as before, since the new lines only write to the log and to two private fields that nothing but the logging reads.

@@ -24,11 +24,24 @@
 	[SerializeField] private CompositionSequence m_anim_otkruchivaemBolt3;
 	[SerializeField] private CompositionSequence m_anim_SnimaemPropeller4;
 
+	// Step names as they appear in the log, in the order of the chain.
+	private const string LOG_PREFIX = "Scene_12_zoom_robot: ";
+	private const string STEP_UNSCREW_BOLT = "unscrew bolt";
+	private const string STEP_PICK_PROPELLER = "pick propeller";
+	private const string STEP_PUT_PROPELLER = "put propeller";
+	private const string STEP_PLACE_NUT = "place nut";
+	private const string STEP_TIGHTEN_NUT = "tighten nut";
+
+	// The step whose animation has started but not finished, null when there is none, and the
+	// time it started. Used only for the log.
+	private string m_runningStep;
+	private float m_runningSince;
+
 
 	public override void Awake() {
 		base.Awake();
 
-		Debug.Log("startLoc24");
+		Debug.Log(LOG_PREFIX + "awake, first step is \"" + STEP_UNSCREW_BOLT + "\"");
 		// Every step animation starts hidden except the bolt one, which is only stopped, since it
 		// is the first step's picture.
 		m_anim_GaykaNagivlyaem6.StopAndHide();
@@ -57,6 +70,7 @@
 			m_zoneUseWrench.Hide();
 
 			if(!task.complete){
+				LogStepStarted(STEP_UNSCREW_BOLT);
 				m_anim_otkruchivaemBolt3.Play(); 
 				AudioSystem.PlaySound("12/12_otkruchevaem_slom_vint", false);
 
@@ -64,6 +78,7 @@
 				// the propeller-removal animation is shown stopped, and only then does the pick
 				// zone appear, so it can't be clicked mid-animation.
 				m_anim_otkruchivaemBolt3.onFinish = (fin) => {
+					LogStepFinished(STEP_UNSCREW_BOLT);
 					m_anim_otkruchivaemBolt3.StopAndHide();
 					m_anim_SnimaemPropeller4.Show();
 					m_anim_SnimaemPropeller4.Stop();
@@ -71,6 +86,7 @@
 				};
 			}
 			else {
+				LogStepRestored(STEP_UNSCREW_BOLT);
 				m_anim_otkruchivaemBolt3.StopAndHide();
 					m_anim_SnimaemPropeller4.Show();
 					m_anim_SnimaemPropeller4.Stop();
@@ -85,10 +101,12 @@
 			GameState.SetIfNot(GS_TANK_ROBOT_PROPELLER_REMOVED);
 
 			if(!task.complete){
+				LogStepStarted(STEP_PICK_PROPELLER);
 				m_anim_SnimaemPropeller4.Play(); 
 				AudioSystem.PlaySound("12/12_snemaem_slom_vint", false);
 
 				m_anim_SnimaemPropeller4.onFinish = fin => {
+					LogStepFinished(STEP_PICK_PROPELLER);
 					m_anim_SnimaemPropeller4.StopAndHide();
 					m_anim_OdevaemPropeller5.Show();
 					m_anim_OdevaemPropeller5.Stop(); 
@@ -96,6 +114,7 @@
 				};
 			}
 			else{
+				LogStepRestored(STEP_PICK_PROPELLER);
 				m_anim_SnimaemPropeller4.StopAndHide();
 				m_anim_OdevaemPropeller5.Show();
 				m_anim_OdevaemPropeller5.Stop(); 
@@ -111,10 +130,12 @@
 			GameState.SetIfNot(GS_TANK_ROBOT_PROPELLER_INSTALLED);
 
 			if(!task.complete){
+				LogStepStarted(STEP_PUT_PROPELLER);
 				m_anim_OdevaemPropeller5.Play(); 
 				AudioSystem.PlaySound("12/12_stavim_vint", false);
 
 				m_anim_OdevaemPropeller5.onFinish = fin => {
+					LogStepFinished(STEP_PUT_PROPELLER);
 					m_anim_OdevaemPropeller5.StopAndHide();
 					m_anim_GaykaNagivlyaem6.Show();
 					m_anim_GaykaNagivlyaem6.Stop();
@@ -122,6 +143,7 @@
 				};
 			}
 			else {
+				LogStepRestored(STEP_PUT_PROPELLER);
 				m_anim_OdevaemPropeller5.StopAndHide();
 					m_anim_GaykaNagivlyaem6.Show();
 					m_anim_GaykaNagivlyaem6.Stop();
@@ -133,10 +155,12 @@
 			m_zoneNut.Hide();
 
 			if(!task.complete){
+				LogStepStarted(STEP_PLACE_NUT);
 				m_anim_GaykaNagivlyaem6.Play(); 
 				AudioSystem.PlaySound("12/12_stavim_gaiku", false);
 
 				m_anim_GaykaNagivlyaem6.onFinish = fin => {
+					LogStepFinished(STEP_PLACE_NUT);
 					m_anim_GaykaNagivlyaem6.StopAndHide();
 					m_anim_GaykaZakruchivaem2.Show();
 					m_anim_GaykaZakruchivaem2.Stop();
@@ -144,6 +168,7 @@
 				};
 			}
 			else {
+				LogStepRestored(STEP_PLACE_NUT);
 					m_anim_GaykaNagivlyaem6.StopAndHide();
 					m_anim_GaykaZakruchivaem2.Show();
 					m_anim_GaykaZakruchivaem2.Stop();
@@ -156,6 +181,7 @@
 		AddApplyToolTask("05_wrench", m_zoneUseWrench2, task => {
 			m_zoneUseWrench2.Hide();
 			if(!task.complete){
+				LogStepStarted(STEP_TIGHTEN_NUT);
 				m_anim_GaykaZakruchivaem2.Play(); 
 				AudioSystem.PlaySound("12/12_zakruchevaem_gaiku", false);
 				
@@ -163,12 +189,14 @@
 				// The repaired flag is set and the zoom disabled only after the tightening
 				// animation ends.
 				m_anim_GaykaZakruchivaem2.onFinish = fin => {
+					LogStepFinished(STEP_TIGHTEN_NUT);
 
 					GameState.SetIfNot(GS_TANK_ROBOT_REPAIRED);
 					Disable();
 				};
 			}
 			else {
+				LogStepRestored(STEP_TIGHTEN_NUT);
 				m_anim_GaykaZakruchivaem2.Rewind(true);
 					GameState.SetIfNot(GS_TANK_ROBOT_REPAIRED);
 					Disable();
@@ -180,7 +208,38 @@
 
 
 	public override void OnLeave() {
+		// A long time here points to an animation that never finished and so blocks the chain.
+		if(m_runningStep != null) {
+			Debug.LogWarning(LOG_PREFIX + "left while \"" + m_runningStep
+				+ "\" was still animating, " + RunningTime() + " after its start");
+		}
+
 		base.OnLeave();
+	}
+
+
+	// The chain goes on only from the animation's finish, so the step is remembered as running
+	// until that finish is reported.
+	private void LogStepStarted(string step) {
+		m_runningStep = step;
+		m_runningSince = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + step + ": animation started");
+	}
+
+
+	private void LogStepFinished(string step) {
+		Debug.Log(LOG_PREFIX + step + ": animation finished after " + RunningTime());
+		m_runningStep = null;
+	}
+
+
+	private void LogStepRestored(string step) {
+		Debug.Log(LOG_PREFIX + step + ": already complete, end state set without animation");
+	}
+
+
+	private string RunningTime() {
+		return (Time.realtimeSinceStartup - m_runningSince).ToString("F1") + " s";
 	}
 
 
